The type helper for reflection members only understands properties and events. Hand it a field, or the method that reads or writes a property or subscribes to or unsubscribes from an event, and it reports the member as the wrong kind, although each of these has one obvious type behind it. Type, kind and type data lookups should all work for fields and for such accessor methods, with an accessor giving exactly what its property or event gives. Ordinary methods and other members must still be reported as they are now, and properties and events must keep their present results.

TypeInfo is the one place where a member becomes a type. It tests Self for PropertyInfo and takes PropertyType, then for EventInfo and takes EventHandlerType, and everything else lands in a last branch that calls PropertyNotRightType with the member name and sets the result to null. Whatever comes out goes to FindUniqueType together with Self. TypeKind, TypeData and PropType only wrap TypeInfo, so a gap there is a gap in all of them.

The last branch is too broad. A method that computes something has no single type that this helper could sensibly name, but a field has FieldType, and a getter, setter, add or remove method exists only on behalf of a property or event whose type is already supported. These members are refused because nobody asks the question, not because the answer is unclear.

Two inputs show it. For an int field called FTag, the present code skips both tests, calls PropertyNotRightType("FTag"), and if that call returns it hands null and the field to FindUniqueType. For get_Text, the getter of a string property Text, it does the same with the name "get_Text". Afterwards the field gives typeof(int) and the getter gives typeof(string) as the type passed on, and PropertyNotRightType is called for neither.

The field case is simply another branch beside the two existing ones. The accessor case needs more thought, because the type alone is not enough. FindUniqueType also receives the member, probably so that it can look at attributes placed on it, and those sit on the property rather than on its getter. If I passed typeof(string) with the get_Text method, an accessor could end up with a different answer from its own property. So I replace the accessor with its owner before any branch runs, and both arguments are then the same as for the property itself.

That also decides against the shortcut of reading the type from the method signature, with ReturnType for a getter and the last parameter for a setter. It would give a plausible type but no owner to pass along, and it would need a rule for which methods count as accessors. Any method returning a string would look like a getter. Matching on the prefixes get_ and set_ is weak too: a plain method may carry such a name, and an explicitly implemented interface property has accessors whose names start with the interface name.

The reliable source is the metadata, where each property and event states which methods it uses. I take the declaring type of the method, go through its properties and compare the getter and setter, then go through its events and compare the add and remove methods. The search asks for public and non-public, instance and static members, and it asks for non-public accessors as well, since a property with a private setter is quite ordinary. It is limited to members declared on that type, because an accessor and its owner are declared together. An overriding getter therefore leads to the overriding property, which is the right one.

Comparing the methods needs care. The same inherited method reached through a derived class can be a different MethodInfo object from the one reached through the declaring class, and plain equality may then say no. I compare MethodHandle values instead, which identify the method however it was found. A read-only property has no setter and returns null for it, so the comparison has to treat a missing accessor as no match.

Members that are no accessor come back from the search unchanged. An ordinary method such as ToString finds no property or event that claims it, so it still reaches the last branch and PropertyNotRightType still gets "ToString". A module level method has no declaring type, so I return it before the search; otherwise it would fail with a null reference rather than being reported by name. A null Self, which the cast in GetTypeInfo can produce, also passes straight through and fails at Self.Name just as it does now.

For callers, the streaming and property code mostly asks this helper about property infos, and for those the new step does nothing beyond one failed cast, so the branch taken and both arguments to FindUniqueType are the same. The visible difference is confined to fields and accessors, which stop being refused. It still has to be checked that no code leans on that refusal to filter out fields, though I think it unlikely.

There is a cost for methods: each lookup walks the properties and perhaps the events of the declaring type, and the comment in TypeKind already says that nothing is remembered between calls. I extend that comment so the search is not a surprise, and I leave it at that, since properties, events and fields never pay for it. The header comment and the comments inside TypeInfo also give a type only to properties and events, so they have to follow the new behaviour, and PropType deserves a short summary because its name suggests properties alone.

Tests should pin down that a getter and a setter give the same TypeInfo, TypeKind and TypeData as their property, and that add and remove methods match their event. They should cover a private setter, a static property, an explicitly implemented interface property, and a getter obtained through a derived class, which is the case that handle comparison exists for. A field should give its declared type. On the other side, a plain method named get_Something that belongs to no property should still be treated as the wrong kind of member.

@@ -1,7 +1,8 @@
 /*
- * Gives System.Reflection.MemberInfo a class helper that finds the type behind a property or event
- * member. TypeInfo does the main work: it picks PropertyType or EventHandlerType and then passes
- * the result and the member to TypInfo.FindUniqueType. TypeKind, TypeData and PropType all go
+ * Gives System.Reflection.MemberInfo a class helper that finds the type behind a property, event or
+ * field, or behind an accessor method of a property or event. TypeInfo does the main work: it swaps
+ * an accessor for its owner, picks PropertyType, EventHandlerType or FieldType and then passes the
+ * result and the member to TypInfo.FindUniqueType. TypeKind, TypeData and PropType all go
  * through TypeInfo. The instance getters apply the same static methods to FInstance, cast with as.
  */
 namespace Borland.Vcl {
@@ -28,19 +29,25 @@
 	public static System.Type TypeInfo(System.Reflection.MemberInfo Self)
 	{
 		System.Type result = default(System.Type);
+		// From here on an accessor method is treated as the property or event it belongs to.
+		Self = OwningMember(Self);
 		// Properties give their declared PropertyType. Events give their delegate type, for
 		// example EventHandler for an event declared as event EventHandler.
 		if ((Self is System.Reflection.PropertyInfo)) {
 				result = ((System.Reflection.PropertyInfo)Self).PropertyType;
 		} else if ((Self is System.Reflection.EventInfo)) {
 				result = ((System.Reflection.EventInfo)Self).EventHandlerType;
+		} else if ((Self is System.Reflection.FieldInfo)) {
+				result = ((System.Reflection.FieldInfo)Self).FieldType;
 		} else {
-			// For any other kind of member, such as a field or method, PropertyNotRightType is
-			// called with the member name. If that call returns, null is passed on below.
+			// For any other kind of member, such as a method that is no accessor,
+			// PropertyNotRightType is called with the member name. If that call returns, null is
+			// passed on below.
 			Borland.Vcl.Units.TypInfo.PropertyNotRightType(Self.Name);
 			result = null;
 		}
-		// Runs for both branches, and receives the member as well as its type.
+		// Runs for every branch, and receives the member as well as its type. For an accessor that
+		// member is the owning property or event, so both give the same answer.
 		result = Borland.Vcl.Units.TypInfo.FindUniqueType(result, Self);
 		return result;
 	}
@@ -49,7 +56,7 @@
 	public static TTypeKind TypeKind(System.Reflection.MemberInfo Self)
 	{
 		// Computes TypeInfo again on each call; nothing is cached between TypeKind, TypeData and
-		// PropType.
+		// PropType. For a method this includes the search for its owning property or event.
 		return TTypeInfoHelper.TypeKind(TypeInfo(Self));
 	}
 	
@@ -59,6 +66,9 @@
 		return TTypeInfoHelper.TypeData(TypeInfo(Self));
 	}
 	
+	/// <summary>
+	/// Same as TypeInfo, so it also accepts events, fields and accessor methods.
+	/// </summary>
 	[Borland.Delphi.TMethodAttribute(32u)]
 	public static System.Type PropType(System.Reflection.MemberInfo Self)
 	{
@@ -96,6 +106,43 @@
 		return TypeInfo((FInstance as System.Reflection.MemberInfo));
 	}
 	
+	/// <summary>
+	/// Gives the property or event that an accessor method belongs to. Any other member, including
+	/// a method that is no accessor, comes back unchanged.
+	/// </summary>
+	private static System.Reflection.MemberInfo OwningMember(System.Reflection.MemberInfo Self)
+	{
+		System.Reflection.MethodInfo method = (Self as System.Reflection.MethodInfo);
+		// Module level methods have no declaring type, and so no owner to look for.
+		if ((method == null) || (method.DeclaringType == null)) {
+			return Self;
+		}
+		// An accessor is declared by the same type as its owner, and either may be non-public.
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.DeclaredOnly
+			| System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		foreach (System.Reflection.PropertyInfo prop in method.DeclaringType.GetProperties(flags)) {
+			if (IsSameMethod(prop.GetGetMethod(true), method) || IsSameMethod(prop.GetSetMethod(true), method)) {
+				return prop;
+			}
+		}
+		foreach (System.Reflection.EventInfo evt in method.DeclaringType.GetEvents(flags)) {
+			if (IsSameMethod(evt.GetAddMethod(true), method) || IsSameMethod(evt.GetRemoveMethod(true), method)) {
+				return evt;
+			}
+		}
+		return Self;
+	}
+	
+	/// <summary>
+	/// Compares handles, because a method found through a derived type can be a different
+	/// MethodInfo object. A missing accessor is null and matches nothing.
+	/// </summary>
+	private static bool IsSameMethod(System.Reflection.MethodInfo accessor, System.Reflection.MethodInfo method)
+	{
+		return (accessor != null) && accessor.MethodHandle.Equals(method.MethodHandle);
+	}
+	
 }
 
 }
